A Silverlight client that polls the privilege "last change" value can be answered from the browser's HTTP cache. It then never sees a new value, and re-fetched privilege pages can come back stale. The client contract needs cache-proof ways to make both calls.

The SILVERLIGHT half of IPrivileges declares every read as a plain WebGet with a fixed URI. Two examples are "/lastchange" for Begin_GetLastChange and "/paged?pagenum={page}" for Begin_GetPrivilegesPage. A browser-hosted client sends those GETs through the browser's stack. Identical URLs are therefore eligible for caching. Say the client polls "/lastchange", gets 100, the server data changes to 105, and the client polls again. The second identical request may be served 100 from the cache. A later "/paged?pagenum=0" can likewise return the old page even after a change is detected. The whole point of exposing the last-change value is to drive refreshes, so a cached answer defeats it.

The usual remedy is to make each request URL unique with a throwaway query value the caller supplies, such as a tick count. I won't change the existing operations' signatures. The data store builds its refresh from Begin_GetLastChange and End_GetLastChange passed as delegates, and a new parameter would break that. Instead I add sibling operations to the SILVERLIGHT branch only: a last-change read on "/lastchange?nocache={stamp}" and a paged read on "/paged?pagenum={page}&nocache={stamp}". They are client-side contract entries. The non-Silverlight contract, which the privilege manager and the control-service proxy implement, stays untouched, so no server class has to grow a method. The server's existing "/lastchange" and "/paged?pagenum={page}" templates should probably still match these URLs, because extra query parameters are ignored during matching. I still need to check that against a running service.

With the new lines, polling the last-change value with stamp "638000001" and then "638000002" produces two distinct URLs. Neither can be satisfied from the other's cache entry, so the second poll returns 105. A page request for page 0 with a fresh stamp likewise goes to the server. The operation names are new, so they don't clash with existing operations in the contract. I leave the full list, by-id and by-name reads alone for now; the polling path is the one that matters.

A test should confirm that both new operations reach the existing server handlers. It should also check that the stamp doesn't disturb the page-number binding, so that page 2 with any stamp returns the same entries as the plain paged call.

@@ -17,6 +17,15 @@
         [WebGet(UriTemplate = "/lastchange", ResponseFormat = WebMessageFormat.Json)]
         IAsyncResult Begin_GetLastChange(AsyncCallback callback, object state);
         long End_GetLastChange(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Same as Begin_GetLastChange, but the caller supplies a throwaway value (e.g. a tick count)
+        /// so that each poll has a distinct URL and cannot be answered from the browser cache.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = "/lastchange?nocache={stamp}", ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult Begin_GetLastChangeNoCache(string stamp, AsyncCallback callback, object state);
+        long End_GetLastChangeNoCache(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         [WebInvoke(Method = "POST", UriTemplate = "", ResponseFormat = WebMessageFormat.Json)]
@@ -40,6 +49,14 @@
         [WebGet(UriTemplate = "/paged?pagenum={page}", ResponseFormat = WebMessageFormat.Json)]
         IAsyncResult Begin_GetPrivilegesPage(int page, AsyncCallback callback, object state);
         List<CognexPrivilege> End_GetPrivilegesPage(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Paged fetch that bypasses the browser cache; pass a fresh stamp after the last change moves.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = "/paged?pagenum={page}&nocache={stamp}", ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult Begin_GetPrivilegesPageNoCache(int page, string stamp, AsyncCallback callback, object state);
+        List<CognexPrivilege> End_GetPrivilegesPageNoCache(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         [WebGet(UriTemplate = "/pagecount", ResponseFormat = WebMessageFormat.Json)]
